The overall size of an assembly comes out too large when its members do not lie along the model's axes. Each member is measured by its model-aligned bounding box, so for a wall turned 45 degrees the written length, width and front area, as well as the bounding planes, describe a much thicker box than the real one. Code that writes the sizes or asks for the bounding planes should be able to request extents that follow the members' real shape. Unless it asks, every result must stay exactly as it is today.

The extents are built from get_BoundingBox(null) on each member. That box is aligned with the model, not with the member or the assembly. Corner takes its eight corners, turns them into assembly coordinates with the inverse transform and picks the smallest or largest X, Y and Z. When the assembly's axes agree with the model's, nothing is lost. When they do not, I am boxing a box: the member is first enclosed in model axes, and that enclosure is then enclosed again in assembly axes. The comment in Corner already admits this.

A single wall shows how far off it gets. Take one member 10 ft long, 0.5 ft thick and 8 ft high, turned 45 degrees about the vertical, with the assembly's X along its length. A model box that just fits it is (10 + 0.5)/√2, about 7.42 ft, on both horizontal sides. Turning those corners back into the assembly's axes gives 10.5 ft along X and 10.5 ft along Y. So SetAreaAndGabarit computes a length of 10.5, a width of 10.5 and a height of 8, and a front area of 84 sq ft. Measured from the wall's own vertices, the same call gives 10, 0.5 and 8, and 80 sq ft. The width is the worst: it is wrong by a factor of 21.

The same wall with no rotation has a model box of 10 by 0.5 by 8, and its vertices span the same range. Both ways of measuring then agree, and this is why the weakness is easy to overlook on a building drawn square to the model.

I do not want to change the default. The sizes go into the assembly's parameters, where existing projects probably already show them in schedules, and the planes are used to place view annotations. A silent jump in either would surprise people. Both entry points are called today with just the assembly, so an optional exact argument that defaults to false leaves those calls compiling and taking the box path as before. Min and Max get the same argument, and Corner receives it from them.

A cheaper idea would be to keep the bounding boxes and correct for the rotation. That does not work, because the box no longer says how the member lies inside it: a thin diagonal wall and a full square block can have the same model box. The information has to come from the geometry itself. I also considered asking each solid for its own bounding box, but I would then depend on how that box is oriented and how tightly it fits. Plain vertices pushed through the inverse transform that Corner already uses are simpler to reason about.

So in exact mode a member contributes the vertices of its triangulated faces. Solids give them through their faces, and meshes give theirs directly. Family instances wrap their geometry in a GeometryInstance, so I go into those recursively with GetInstanceGeometry, which returns model coordinates and therefore fits the existing transform step. I ask for the fine detail level, since steel framing can be reduced to lines at coarser levels and would then offer no faces at all. On curved faces the triangulation is an approximation, so such a member may measure a hair inside its true surface. For framing that is acceptable, and I say so in the summary of the helper.

Two cases need a decision. A member without a model box is left out today, and I keep that rule in both modes, so exact mode never measures something the box mode ignores. A member that has a box but yields no face or mesh vertices, for instance one drawn only with curves, falls back to its eight box corners. Dropping it would make the assembly look smaller than it is, which is worse than a loose bound for that one member. With no points from any member, Corner still returns the origin, so the sizes are zero in either mode.

Exact mode costs more. Min and Max each run Corner, so the geometry of every member is read twice per call. I accept that for an option the caller chooses, and it keeps the two corners independent as they are now. If it proves slow on large assemblies, gathering the points once for both corners is the obvious next step.

One thing is left to whoever adopts the option: sizes and planes should be requested in the same mode if they are to agree. With the 45 degree wall, exact sizes next to planes from the boxes would describe two different widths.

A test needs a Revit document. It should pin the turned wall at 10.5, 10.5, 8 by default and 10, 0.5, 8 in exact mode, and the unrotated wall at equal values in both modes. It should also cover a member that has only curve geometry, whose exact extents must match its box extents, and an assembly without any measurable member, which must give zero.

@@ -4,7 +4,8 @@
  * AssemblyViewConfigItem.GetViewType. The visibility helpers hide or show gravity points and other
  * sections' marks across a list of views. AssemblyExtents.Corner measures the members' box in the
  * assembly's own axes; its Min and Max feed both SixBoundingPlanes and the size parameters written
- * by AssemblyAreaAndGabaritManager. GetAssemblyElementsForCreateUpdateAssembly picks the elements
+ * by AssemblyAreaAndGabaritManager, and either can ask for exact extents, taken from the members'
+ * geometry instead of their boxes. GetAssemblyElementsForCreateUpdateAssembly picks the elements
  * an assembly takes with its main elements, and GetSmartAssembliesNewMembers narrows that to
  * elements not yet in any assembly.
  */
@@ -168,14 +169,17 @@
         public Plane Bottom { get; private set; }
         public Plane Top { get; private set; }
 
-        public static SixBoundingPlanes GetBoundingPlanesOfAssemblie(AssemblyInstance assembly)
+        /// <summary>
+        /// With exact the planes bound the members' geometry, else their model bounding boxes.
+        /// </summary>
+        public static SixBoundingPlanes GetBoundingPlanesOfAssemblie(AssemblyInstance assembly, bool exact = false)
         {
             // Min and max are in the assembly's own coordinates, so the transform's OfPoint puts
             // them back into the model; with the origin at (10,0,0) and unrotated axes, a local
             // min of (0,0,0) gives a Left plane through (10,0,0) facing -X.
             var t = assembly.GetTransform();
-            var min = AssemblyExtents.Min(assembly);
-            var max = AssemblyExtents.Max(assembly);
+            var min = AssemblyExtents.Min(assembly, exact);
+            var max = AssemblyExtents.Max(assembly, exact);
             return new SixBoundingPlanes
             {
                 Left = Plane.CreateByNormalAndOrigin(-t.BasisX, t.OfPoint(min)),
@@ -193,24 +197,21 @@
     /// </summary>
     public static class AssemblyExtents
     {
-        public static XYZ Min(AssemblyInstance assembly) => Corner(assembly, Math.Min);
-
-        public static XYZ Max(AssemblyInstance assembly) => Corner(assembly, Math.Max);
-
-        /// <summary>
-        /// Each member's model bounding box gives eight corners, which the inverse transform turns
-        /// into assembly coordinates; the smallest or largest X, Y and Z are then picked
-        /// separately, so the result may be a point no member touches.
-        /// </summary>
-        private static XYZ Corner(AssemblyInstance assembly, Func<double, double, double> pick)
+        public static XYZ Min(AssemblyInstance assembly, bool exact = false) => Corner(assembly, Math.Min, exact);
+
+        public static XYZ Max(AssemblyInstance assembly, bool exact = false) => Corner(assembly, Math.Max, exact);
+
+        /// <summary>
+        /// Each member gives model points, which the inverse transform turns into assembly
+        /// coordinates; the smallest or largest X, Y and Z are then picked separately, so the
+        /// result may be a point no member touches.
+        /// </summary>
+        private static XYZ Corner(AssemblyInstance assembly, Func<double, double, double> pick, bool exact)
         {
             var inverse = assembly.GetTransform().Inverse;
-            // Members without a model box, where get_BoundingBox(null) gives null, are left out;
-            // since the model box is axis-aligned in the model, on a rotated assembly the result
-            // encloses the members' boxes rather than their exact shapes.
-            var points = AssemblyUtils.GetMembers(assembly).Select(x => x.get_BoundingBox(null)).Where(x => x != null)
-                .SelectMany(b => new[] { b.Min, b.Max, new XYZ(b.Min.X, b.Max.Y, b.Min.Z), new XYZ(b.Max.X, b.Min.Y, b.Max.Z),
-                    new XYZ(b.Min.X, b.Min.Y, b.Max.Z), new XYZ(b.Max.X, b.Max.Y, b.Min.Z), new XYZ(b.Min.X, b.Max.Y, b.Max.Z), new XYZ(b.Max.X, b.Min.Y, b.Min.Z) })
+            // The model box is axis-aligned in the model, so unless exact is asked for, on a
+            // rotated assembly the result encloses the members' boxes rather than their shapes.
+            var points = AssemblyUtils.GetMembers(assembly).SelectMany(x => MemberPoints(x, exact))
                 .Select(inverse.OfPoint).ToList();
             // With no member box at all both Min and Max are the origin, so sizes derived from
             // them come out zero.
@@ -220,6 +221,42 @@
             // (2,4,3).
             return new XYZ(points.Select(p => p.X).Aggregate(pick), points.Select(p => p.Y).Aggregate(pick), points.Select(p => p.Z).Aggregate(pick));
         }
+
+        private static List<XYZ> MemberPoints(Element member, bool exact)
+        {
+            // Members without a model box, where get_BoundingBox(null) gives null, are left out
+            // in both modes.
+            var b = member.get_BoundingBox(null);
+            if (b == null)
+                return new List<XYZ>();
+            var points = new List<XYZ>();
+            if (exact)
+                AddGeometryPoints(member.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), points);
+            // A member with no faces or meshes, such as one of curves only, still counts by its box.
+            if (points.Count == 0)
+                points.AddRange(new[] { b.Min, b.Max, new XYZ(b.Min.X, b.Max.Y, b.Min.Z), new XYZ(b.Max.X, b.Min.Y, b.Max.Z),
+                    new XYZ(b.Min.X, b.Min.Y, b.Max.Z), new XYZ(b.Max.X, b.Max.Y, b.Min.Z), new XYZ(b.Min.X, b.Max.Y, b.Max.Z), new XYZ(b.Max.X, b.Min.Y, b.Min.Z) });
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the vertices of all faces and meshes in model coordinates; curved faces are
+        /// triangulated, so their points may lie slightly inside the true extent.
+        /// </summary>
+        private static void AddGeometryPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry == null)
+                return;
+            foreach (var item in geometry)
+            {
+                if (item is Solid solid)
+                    points.AddRange(solid.Faces.Cast<Face>().Select(x => x.Triangulate()).Where(x => x != null).SelectMany(x => x.Vertices));
+                else if (item is Mesh mesh)
+                    points.AddRange(mesh.Vertices);
+                else if (item is GeometryInstance instance)
+                    AddGeometryPoints(instance.GetInstanceGeometry(), points);
+            }
+        }
     }
 
     public static class AssemblyAreaAndGabaritManager
@@ -234,13 +271,14 @@
 
         /// <summary>
         /// Writes the assembly's overall length, width and height along its axes, and its front area, into the
-        /// assembly's parameters of those names where it has them.
-        /// </summary>
-        public static void SetAreaAndGabarit(AssemblyInstance assembly)
+        /// assembly's parameters of those names where it has them. With exact the members' geometry is measured,
+        /// else their model bounding boxes, which come out too large on a rotated assembly.
+        /// </summary>
+        public static void SetAreaAndGabarit(AssemblyInstance assembly, bool exact = false)
         {
             // Sizes run along the assembly's axes, X length, Y width, Z height; the area
             // multiplies length by height, so 4 by 0.5 by 2.5 ft gives 10 sq ft.
-            var size = AssemblyExtents.Max(assembly) - AssemblyExtents.Min(assembly);
+            var size = AssemblyExtents.Max(assembly, exact) - AssemblyExtents.Min(assembly, exact);
             assembly.SetParameterValue(LengthParameter, size.X);
             assembly.SetParameterValue(WidthParameter, size.Y);
             assembly.SetParameterValue(HeightParameter, size.Z);
